Saved user settings can be read and written, but never removed. A user who wants to go back to the defaults, or an account being dropped, leaves a stale settings file behind that is loaded again on the next start. Stored settings should be removable per user.

Today the settings system offers two operations per user. GetUserSettings loads a user's file into the userSettings dictionary on first access and then serves it from there. SetUserSettings replaces the cached entry and writes the file under Application.persistentDataPath + "/Settings/". The file name is the user name plus "Settings." plus "myn" or "xml", depending on encodeData. Once that file exists, nothing in the system ever clears it. Even deleting it by hand would not help a running game, because the dictionary entry survives. So "reset to defaults" is only possible by overwriting the file with default data. That is not the same as having no user settings: GetUserSettings returns null in the second case, and callers probably rely on that to fall back to the defaults.

I will add a public DeleteUserSettings(user). It drops the cached entry and deletes the file. The file path is built the same way as in the other two methods, with the same fileEnding choice, so it always targets the file those methods read and write. I considered pulling the path into a shared helper. That would reshape the two existing methods for no behavioural gain, so I repeat the short ending logic, which matches how the file already handles it.

Dictionary.Remove does not throw for a missing key, so deleting settings for an unknown user is harmless. The method returns whether a file was actually deleted, so callers can tell "reset" apart from "nothing was stored". It does not touch the Settings directory itself. A null user throws, just as ContainsKey already does in the existing methods.

A test should pin down this case. Take player1 with encodeData true. SetUserSettings writes persistentDataPath/Settings/player1Settings.myn. Today a later GetUserSettings("player1") returns that data forever. After DeleteUserSettings("player1") returns true, the file is gone and GetUserSettings("player1") logs its warning and returns null. A second DeleteUserSettings("player1") then returns false.

@@ -106,6 +106,30 @@
 		XmlPersistence.WriteXmlToFile<T>(Application.persistentDataPath + "/Settings/" + user + "Settings." + fileEnding, settingData, encodeData);
 	}
 
+	/// <summary>
+	/// Removes the stored user settings of the given user, both from memory and from disk.
+	/// </summary>
+	/// <returns><c>true</c>, if a settings file was deleted, <c>false</c> otherwise.</returns>
+	/// <param name="user">User name.</param>
+	public bool DeleteUserSettings(string user) {
+
+		string fileEnding = "myn";
+		if(!encodeData) {
+			fileEnding = "xml";
+		}
+
+		userSettings.Remove(user);
+
+		string filePath = Application.persistentDataPath + "/Settings/" + user + "Settings." + fileEnding;
+		if(!File.Exists(filePath)) {
+			return false;
+		}
+
+		File.Delete(filePath);
+
+		return true;
+	}
+
 	#endregion
 
 }
